The SQL Server migration spells out every mapping between a combined document subtype code and its base subtype plus part code twice: once when applying and once, reversed, when reverting. The index and foreign key names on DocumentValidations are repeated the same way. Nothing keeps the two directions in step, so a slip in one of them would leave a revert that silently skips rows or fails to drop a key. State each mapping and each name once and have both directions use it. Applying and reverting must leave the same schema and data as today, in the same order.

The data part of this migration is a small dictionary written as SQL. Up carries six UPDATE statements on "HolderFiles", each taking one combined code and writing a base subtype and a part code. Down carries six more that read the base subtype and part code and put the combined code back. The facts are the same twelve times over: 'RGF', 'RGB', 'CNHF', 'CNHB', 'CNH_QR' and 'ECNH', each with its pair.

The trouble is that the two lists are only correct in relation to each other, and nothing expresses that relation. If someone mistyped the part code in one Down statement, the SQL would still be valid. Its WHERE clause would simply match no rows, the rows would stay at 'CNH', and the part code would vanish with its column. There would be no error to notice. Today the two lists do agree; I checked all six pairs, so this is about structure and not about repairing a wrong value.

The index and foreign key names have the same shape of problem on a smaller scale. "IX_DocumentValidations_DocumentQRCodeId" and "FK_DocumentValidations_HolderFiles_DocumentQRCodeId" are typed where they are created and typed again where they are dropped. A mismatch there would be loud rather than silent, but only at the moment somebody tries to revert, which is a poor time to learn of it. Two private constants settle that.

For the codes I want a table of rows in the class, each holding the combined code, the base subtype and the part code. One small function turns a row into the forward statement and another turns the same row into the reverse statement. Both directions then walk the same table, so every forward mapping has its reverse by construction, and a reader can see the whole mapping in six lines.

I considered deriving the combined code from the other two values, since 'RG' plus 'F' gives 'RGF' and 'CNH' plus 'B' gives 'CNHB'. That breaks on the last two rows: 'CNH_QR' has an underscore in it, and 'ECNH' pairs with 'CNH' and 'D', which no joining rule produces. A rule with two exceptions out of six is worse than a plain table, so the combined code stays an explicit column.

I also considered looping over the table and calling migrationBuilder.Sql once per row. It reads well, but it would turn one command into several, and I would rather leave the way the work is batched alone. Building one string with string.Concat and joining it to the remaining literal keeps a single Sql call in each direction. The only price is an import of System.Linq for Select.

Order in Up stays as it is. The update that sets part code 'C' follows every split today and, as the comment above it says, reaches only rows whose part code is still null. If it ran first, the result would be the same, because it matches only 'RG', 'CNH' and 'DNI' and would pass over the combined codes, but I would rather keep the present order. The generated statements go in front of that literal, so it still runs after all six.

Among the six themselves the order has no influence, though I keep it as it is. The forward statements only ever produce the subtypes 'RG' and 'CNH', and neither of those is a combined code that a later statement looks for. In reverse, each statement matches on a subtype and part code pair, the six pairs are distinct, and a row rewritten to a combined code no longer matches any of the others.

Take a row with subtype 'CNHB'. At present the fourth statement in Up sets it to 'CNH' with part code 'B'. With the table, the row ("CNHB", "CNH", "B") yields an UPDATE that sets "SubtypeCode" to 'CNH' and "DocumentPartCode" to 'B' where "SubtypeCode" is 'CNHB', which is the same assignment under the same condition. Reverting, the present statement looks for 'CNH' with 'B' and writes 'CNHB', and the generated one does exactly that from the same row.

The irregular case deserves the same check. A row with 'ECNH' becomes 'CNH' with 'D' today, and the row ("ECNH", "CNH", "D") gives the same. In Down, 'CNH' with 'D' goes back to 'ECNH' both ways. A row given 'C' has no entry in the table, so no reverse statement touches it; it keeps its subtype and loses only the part code, which is what the comment at the start of Down already describes.

The text of the SQL does shift slightly: indentation and trailing spaces differ from the handwritten statements. That has no meaning to SQL Server. What I do need to watch is the joint between statements. Each generated piece opens with an empty line and ends with a line break after its semicolon, so neighbouring statements cannot run together, and the literal that follows begins on a line of its own. The interpolated values are fixed strings from the class itself, none of them containing a quote, so the quoting stays sound.

The "Orders" status update stays as literal SQL at the end of the Down string. It is a single rename, and a helper or pair of constants for it would take more reading than the statement does. The same judgement keeps me from introducing constants for table and column names: they appear often, but they are ordinary vocabulary of a migration and abstracting them would make the schema operations harder to follow.

Up and Down keep their signatures, and the new members are private, so the framework drives the migration as before. There is also a Postgres migration of the same name with its own Up and Down; it is a separate class for another provider, and I leave it as it stands. Whether it would benefit from the same treatment still has to be checked on its own terms. A database that has already run this migration is unaffected, since the migration's identity does not change and its outcome is the same.

A useful test seeds "HolderFiles" with one row for each of the six combined codes plus plain 'RG', 'CNH' and 'DNI' rows, applies the migration and checks subtype and part code for each, including 'C' for the plain ones. It then reverts and checks that all nine subtypes are back where they started, and that the index and foreign key are gone. A lighter check can compare the operations that Up and Down build: one SQL operation in each, and the created index and key names equal to the dropped ones.

@@ -9,6 +9,7 @@
 #nullable disable
 
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -18,6 +19,20 @@
 [DbContext(typeof(Melsano.AmpliaRegNg.Site.Entities.SqlServerDbContext))]
 [Migration("20250924001328_AddedDocumentoscopyProSupport")]
 public partial class AddedDocumentoscopyProSupport : Migration {
+
+    private const string QRCodeIndexName = "IX_DocumentValidations_DocumentQRCodeId";
+    private const string QRCodeForeignKeyName = "FK_DocumentValidations_HolderFiles_DocumentQRCodeId";
+
+    // Each combined code with the base subtype and part code that replace it. Up and Down both
+    // build their statements from these rows, so every split has a matching way back.
+    private static readonly (string Combined, string Subtype, string Part)[] SubtypeSplits = {
+        ("RGF", "RG", "F"),
+        ("RGB", "RG", "B"),
+        ("CNHF", "CNH", "F"),
+        ("CNHB", "CNH", "B"),
+        ("CNH_QR", "CNH", "QR"),
+        ("ECNH", "CNH", "D"),
+    };
 
     protected override void Up(MigrationBuilder migrationBuilder) {
         // Nullable, so existing Orders rows need no value and stay null.
@@ -45,12 +60,12 @@
         // The index on the foreign key column is created before the key itself, and Down drops
         // them in the reverse order.
         migrationBuilder.CreateIndex(
-			name: "IX_DocumentValidations_DocumentQRCodeId",
+			name: QRCodeIndexName,
 			table: "DocumentValidations",
 			column: "DocumentQRCodeId");
 
 		migrationBuilder.AddForeignKey(
-			name: "FK_DocumentValidations_HolderFiles_DocumentQRCodeId",
+			name: QRCodeForeignKeyName,
 			table: "DocumentValidations",
 			column: "DocumentQRCodeId",
 			principalTable: "HolderFiles",
@@ -59,31 +74,7 @@
 		// Each split turns one combined code into two columns, e.g. 'CNHB' becomes SubtypeCode
 		// 'CNH' with DocumentPartCode 'B'. The 'C' update runs after every split, so it reaches
 		// only rows whose part code is still null, such as plain 'RG', 'CNH' or 'DNI' rows.
-		migrationBuilder.Sql("""
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'RG', "DocumentPartCode" = 'F'
-				WHERE "SubtypeCode" = 'RGF';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'RG', "DocumentPartCode" = 'B'
-				WHERE "SubtypeCode" = 'RGB';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'CNH', "DocumentPartCode" = 'F'
-				WHERE "SubtypeCode" = 'CNHF';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'CNH', "DocumentPartCode" = 'B'
-				WHERE "SubtypeCode" = 'CNHB';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'CNH', "DocumentPartCode" = 'QR'
-				WHERE "SubtypeCode" = 'CNH_QR';
-
-				UPDATE "HolderFiles"
-				SET "SubtypeCode" = 'CNH', "DocumentPartCode" = 'D'
-				WHERE "SubtypeCode" = 'ECNH';
+		migrationBuilder.Sql(string.Concat(SubtypeSplits.Select(SplitSubtypeSql)) + """
 
 				UPDATE "HolderFiles" 
 				SET "DocumentPartCode" = 'C'
@@ -99,31 +90,7 @@
 	protected override void Down(MigrationBuilder migrationBuilder) {
 		// Rows given part code 'C' in Up keep their subtype here; the column is dropped
 		// afterwards, so that value is lost.
-		migrationBuilder.Sql("""
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'RGF'
-				WHERE "SubtypeCode" = 'RG' AND "DocumentPartCode" = 'F';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'RGB'
-				WHERE "SubtypeCode" = 'RG' AND "DocumentPartCode" = 'B';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'CNHF'
-				WHERE "SubtypeCode" = 'CNH' AND "DocumentPartCode" = 'F';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'CNHB'
-				WHERE "SubtypeCode" = 'CNH' AND "DocumentPartCode" = 'B';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'CNH_QR'
-				WHERE "SubtypeCode" = 'CNH' AND "DocumentPartCode" = 'QR';
-
-				UPDATE "HolderFiles" 
-				SET "SubtypeCode" = 'ECNH'
-				WHERE "SubtypeCode" = 'CNH' AND "DocumentPartCode" = 'D';
+		migrationBuilder.Sql(string.Concat(SubtypeSplits.Select(MergeSubtypeSql)) + """
 
 				UPDATE "Orders" 
 				SET "StatusCode" = 'W_CONFRE'
@@ -131,11 +98,11 @@
 			""");
 
 		migrationBuilder.DropForeignKey(
-			name: "FK_DocumentValidations_HolderFiles_DocumentQRCodeId",
+			name: QRCodeForeignKeyName,
 			table: "DocumentValidations");
 
 		migrationBuilder.DropIndex(
-			name: "IX_DocumentValidations_DocumentQRCodeId",
+			name: QRCodeIndexName,
 			table: "DocumentValidations");
 
 		migrationBuilder.DropColumn(
@@ -150,4 +117,22 @@
 			name: "DocumentQRCodeId",
 			table: "DocumentValidations");
 	}
+
+	// Both statements start with an empty line and end with a line break, so they can be joined
+	// to each other and to the literal SQL that follows them.
+	private static string SplitSubtypeSql((string Combined, string Subtype, string Part) split) => $"""
+
+		UPDATE "HolderFiles"
+		SET "SubtypeCode" = '{split.Subtype}', "DocumentPartCode" = '{split.Part}'
+		WHERE "SubtypeCode" = '{split.Combined}';
+
+		""";
+
+	private static string MergeSubtypeSql((string Combined, string Subtype, string Part) split) => $"""
+
+		UPDATE "HolderFiles"
+		SET "SubtypeCode" = '{split.Combined}'
+		WHERE "SubtypeCode" = '{split.Subtype}' AND "DocumentPartCode" = '{split.Part}';
+
+		""";
 }
